The standard paddings for the Small, Normal and Large sizes are fixed inside the converter, both for the symmetric set and for the "Fixed" set. A theme that wants a denser or roomier layout cannot adjust them without writing its own converter and repeating the border arithmetic. Let whoever declares the converter in XAML or code supply a different standard padding for each size, separately for the two sets. A converter declared without any such values must give exactly the results it gives today, and converters derived from it should benefit too.

Convert picks a standard padding according to the widget size and the "Fixed" choice, then subtracts the border on each side, so that border and padding together fill the standard. The arithmetic is general, but the six standards it works from are literals in the three size branches. Nobody outside the method can influence them: the bound values supply only a size and a border, and the parameter only chooses between the two sets. So a theme with another density has to copy the subtraction along with the numbers it really wants to change.

I make each of the six literals a settable property whose initial value is that same literal, and let the branches read the properties. Six plain Thickness properties suit XAML well, because a resource declaration can write them as ordinary attributes and leave out those it does not care about. The names pair up by size, SmallPadding with SmallFixedPadding and so on, which mirrors the choice each branch already makes. The type is already used throughout the method, so nothing new has to be imported.

There are other ways to open this up. A protected virtual method returning the standard would still require a new class for every theme, which is most of the burden I want to remove. Packing numbers into the converter parameter would collide with its present role of selecting "Fixed", and would repeat the numbers at every binding. A single scale factor is compact, but it cannot turn 12 into 10 horizontally while leaving the vertical 2 alone. Separate properties cost more lines but say exactly what they control.

Take Normal, not fixed, with a border of 1 on every side. Today the standard is (12,2,12,2) and the result is (11,1,11,1), whatever the theme wants. With the new lines an untouched converter still returns (11,1,11,1), since NormalPadding starts at the same value. If a dense theme sets NormalPadding to (8,2,8,2), the same inputs give (7,1,7,1). The Fixed result for Normal stays at (7,1,3,1) in both cases, because it comes from NormalFixedPadding, which that theme has not touched.

SizeToAdaptPaddingConverter derives from this class and calls the base Convert with "Fixed" and with an empty string. Those calls still compile and get the same values by default, and an instance of the derived converter inherits the properties, so its base results can be tuned in the same way. What it does with the thickness afterwards I would still check before recommending custom values there, as it probably adjusts the result further.

Two limits deserve care. A converter is normally one shared resource, so its values apply to every binding that uses it, and setting a property later does not make bindings run again. Dependency properties would not cure that by themselves, so I state in a comment that the values belong where the converter is declared. The other limit is the subtraction, which does not clamp: a standard smaller than the border yields a negative side. That is already possible today, as Small with a border of 2 gives -1 at the top. I leave it alone, because changing it would alter results for existing inputs, and a custom standard simply has to allow for the border it includes. A size outside the three still starts from a zero standard, and no property covers it.

The header comment also has to change, since left 8, right 4 and symmetry become defaults and not guarantees, and the worked example for Large holds only for the default value. Tests should pin all six default results with a border of 1, so the initial values cannot drift. They should then set one property and check that only its own size and set respond, including a Fixed and a symmetric value for the same size to catch a swapped pair. One case through the derived converter, with nothing configured, would confirm that its output is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Derives a control's inner padding from its WidgetSize (first bound value) and its border
  * Thickness (second bound value), so that border plus padding equals a standard padding for that
- * size. The parameter "Fixed" selects a narrower set with left 8 and right 4, and any other
- * parameter uses symmetric paddings. Inputs that do not match these types give a zero Thickness.
+ * size. The parameter "Fixed" selects a narrower set, by default with left 8 and right 4, and any
+ * other parameter uses a set that is symmetric by default. Both sets can be replaced through
+ * properties where the converter is declared. Inputs that do not match these types give a zero
+ * Thickness.
  */
 using Weldalio.UI.Attach;
 using System;
@@ -17,6 +19,39 @@
     /// </summary>
     public class SizeToPaddingConverter : IMultiValueConverter
     {
+        // Standard paddings, border included. Set them where the converter is declared: a later
+        // change does not refresh bindings that have already been evaluated.
+
+        /// <summary>
+        /// Small 尺寸的标准内间距（含边框）
+        /// </summary>
+        public Thickness SmallPadding { get; set; } = new Thickness(8, 1, 8, 1);
+
+        /// <summary>
+        /// Normal 尺寸的标准内间距（含边框）
+        /// </summary>
+        public Thickness NormalPadding { get; set; } = new Thickness(12, 2, 12, 2);
+
+        /// <summary>
+        /// Large 尺寸的标准内间距（含边框）
+        /// </summary>
+        public Thickness LargePadding { get; set; } = new Thickness(16, 4, 16, 4);
+
+        /// <summary>
+        /// 参数为 Fixed 时 Small 尺寸的标准内间距（含边框）
+        /// </summary>
+        public Thickness SmallFixedPadding { get; set; } = new Thickness(8, 1, 4, 1);
+
+        /// <summary>
+        /// 参数为 Fixed 时 Normal 尺寸的标准内间距（含边框）
+        /// </summary>
+        public Thickness NormalFixedPadding { get; set; } = new Thickness(8, 2, 4, 2);
+
+        /// <summary>
+        /// 参数为 Fixed 时 Large 尺寸的标准内间距（含边框）
+        /// </summary>
+        public Thickness LargeFixedPadding { get; set; } = new Thickness(8, 4, 4, 4);
+
         public virtual object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value.Length < 2)
@@ -36,17 +71,17 @@
                     // the result is the negated border.
                     if (widgetSize.Equals(WidgetSize.Small))
                     {
-                        _StandardPadding = isFixed ? new Thickness(8, 1, 4, 1) : new Thickness(8, 1, 8, 1);
+                        _StandardPadding = isFixed ? SmallFixedPadding : SmallPadding;
                     }
                     else if (widgetSize.Equals(WidgetSize.Normal))
                     {
-                        _StandardPadding = isFixed ? new Thickness(8, 2, 4, 2) : new Thickness(12, 2, 12, 2);
+                        _StandardPadding = isFixed ? NormalFixedPadding : NormalPadding;
                     }
                     else if (widgetSize.Equals(WidgetSize.Large))
                     {
-                        _StandardPadding = isFixed ? new Thickness(8, 4, 4, 4) : new Thickness(16, 4, 16, 4);
+                        _StandardPadding = isFixed ? LargeFixedPadding : LargePadding;
                     }
-                    // Example: Large, not fixed, border (1,1,1,1): (16,4,16,4) minus the border
+                    // Example: default Large, not fixed, border (1,1,1,1): (16,4,16,4) minus the border
                     // gives (15,3,15,3).
                     return new Thickness(_StandardPadding.Left - thickness.Left, _StandardPadding.Top - thickness.Top, _StandardPadding.Right - thickness.Right, _StandardPadding.Bottom - thickness.Bottom);
                 }
